The tests for clicks that must not be taken only look at what the game prints right after the click. A click that is wrongly accepted without any visible change, and only acts once the merge delay has passed, would still pass. The same applies to a second click that deselects a block. The mid-merge case also never checks that the merge still finishes normally. These tests should prove that a refused or deselecting click leaves nothing pending half a second later, and that a click during a merge does not disturb its result.

The theory that covers refused clicks types a few clicks into `Program.Main` and asserts `Assert.Single(Play(clicks)[^2..].Distinct())`. That only says the last two printed lines match: the scene before the final click and the scene after it. The input ends at that click, so the game never advances time after it. Any effect the click starts that shows up only after a delay is never printed. The merge test just above shows such delays are real. A taken pair prints nothing about combining until the clock passes `wait 0.45` and `wait 0.05`, and then `"sound: combine"` and the merged scene appear. A farther, other-coloured or empty click that is wrongly paired "quietly" would pass the current theory.

The cure is to let time run after the click and require that the scene still does not move. I append the same `wait 0.45` and `wait 0.05` the merge theory uses. I then require the last three lines to collapse to one distinct line: the scene after the refused click, after the first wait, and after the second wait. I expect each wait line to print the scene, probably, as the merge theory's reliance on `[^2..]` after its waits suggests. Reusing the same two waits means the check spans exactly the moment a real merge would have landed.

The mid-merge case, `click 0 0\nclick 1 0\nclick 0 0`, cannot stay in that theory once waits are appended. Half a second later the first pair really merges, so three identical lines would be wrong. I give it its own fact. The fact first keeps the old check unchanged: the immediate last two lines are identical, so the click changed nothing on the spot. It then plays the same clicks followed by the two waits. It requires the tail to be `"sound: combine"` and `"LevelOne: Orange@1,0 Red@2,0 Red@3,0"`, the same result the plain LevelOne pair gives in the merge theory. `Assert.Single(lines, "sound: combine")` also makes sure the extra click did not trigger a second combine. Block 0,0 is the one that vanishes into the merge, so a click on it that is wrongly remembered is exactly what could spoil the result.

The theory's name mentions mid-merge clicks. Since that case moves out, I rename it to say it covers farther, other-coloured and empty clicks, and that they stay refused half a second later. No other file refers to test method names, so the rename is safe.

Deselection has the same gap. `ClickSelectsABlockAndASecondClickDeselectsIt` compares the whole output of `click 0 0\nclick 0 0`. Clicking the same block twice is the most obvious input an engine could confuse with a pair, and nothing checks that it does not merge later. I extend the input with the two waits and extend the expected array with two more `LevelOne` lines. The full output is still compared, so no check is loosened, and a late `"sound: combine"` would show up as a mismatch.

Take `click 0 0\nclick 2 0` as an example. Today the output ends in two equal lines, which I expect to be `FirstSelected` twice, and the test passes no matter what happens afterwards. With the new input the tail should be `FirstSelected` three times. If the click had been taken silently, the `wait 0.05` line would bring `"sound: combine"` and a changed scene instead, and `Distinct` would yield more than one line. For the deselect fact the expected output becomes `"sound: click"`, `FirstSelected`, `"sound: unclick"`, then `LevelOne` three times.

Some edge cases need care. `Application.quit` is reset inside `Play`, so calling `Play` twice in the new mid-merge fact is fine. Each call also swaps in a fresh reader and writer. The `[^3..]` slice is always in range, because each case prints at least one line per input line. I leave the merge, reset, victory and key tests alone, since the first three already pin their timings with their own waits.

The tests should pin down three things. A refused click is still refused after the merge delay. A deselected block stays deselected through the same delay. A click during a merge leaves exactly one combine and the normal merged scene.

@@ -31,8 +31,8 @@
 
     [Fact]
     public void ClickSelectsABlockAndASecondClickDeselectsIt() => Assert.Equal(
-        new[] { "sound: click", FirstSelected, "sound: unclick", LevelOne },
-        Play("click 0 0\nclick 0 0"));
+        new[] { "sound: click", FirstSelected, "sound: unclick", LevelOne, LevelOne, LevelOne },
+        Play("click 0 0\nclick 0 0\nwait 0.45\nwait 0.05"));
 
     [Theory]
     [InlineData("click 0 0\nclick 1 0", "LevelOne: Orange@1,0 Red@2,0 Red@3,0")]
@@ -42,13 +42,30 @@
     public void APairMergesIntoTheNextColourWhereTheSecondStoodHalfASecondLater(string clicks, string merged) =>
         Assert.Equal(new[] { "sound: combine", merged }, Play(clicks + "\nwait 0.45\nwait 0.05")[^2..]);
 
+    /// <summary>
+    /// The waits run past the moment a taken pair would merge, so a click that is accepted
+    /// silently and acts later still changes one of the last three lines.
+    /// </summary>
     [Theory]
     [InlineData("click 0 0\nclick 2 0")]
     [InlineData("click 0 0\nclick 0 1")]
     [InlineData("key Alpha2\nclick 1 0\nclick 2 0")]
-    [InlineData("click 0 0\nclick 1 0\nclick 0 0")]
-    public void FartherOtherColouredEmptyOrMidMergeClicksAreNotTaken(string clicks) =>
+    public void FartherOtherColouredOrEmptyClicksAreNotTakenEvenHalfASecondLater(string clicks) =>
+        Assert.Single(Play(clicks + "\nwait 0.45\nwait 0.05")[^3..].Distinct());
+
+    /// <summary>
+    /// A click while a pair is merging changes nothing on the spot, and the pair still merges as it
+    /// would have without it.
+    /// </summary>
+    [Fact]
+    public void AClickDuringAMergeIsNotTakenAndTheMergeStillCompletes()
+    {
+        const string clicks = "click 0 0\nclick 1 0\nclick 0 0";
         Assert.Single(Play(clicks)[^2..].Distinct());
+        var lines = Play(clicks + "\nwait 0.45\nwait 0.05");
+        Assert.Equal(new[] { "sound: combine", "LevelOne: Orange@1,0 Red@2,0 Red@3,0" }, lines[^2..]);
+        Assert.Single(lines, "sound: combine");
+    }
 
     [Fact]
     public void AGreenPairWinsAndAfterLevelThreeComesLevelOne() => Assert.Equal(
